The wizard test driver answers every dialog with one button, set by the last press of a wizard button. A test cannot answer one dialog "Yes" and the next "No". Extracting and generating also answer with whatever an earlier press left behind. Afterwards a test only sees the dialog texts, not the button that answered each one. To wait for a dialog it has to write its own polling loop.

Tests need to script answers per dialog by what the dialog says. They need to see the button used for each dialog and which scripted answers were never used. They also need a simple way to wait for a given dialog. Existing tests must behave as they do today.

The driver answers dialogs from a WinForms timer that ticks every 100 milliseconds. On each tick AnswerDialogs walks the open forms other than the wizard. It records each form's title and label and text-box texts in Dialogs. Then it clicks the button whose text, without the ampersand, equals the single private field answer, or closes the form if no button has that text. Only Press sets that field. Extract clicks btnExtract and Generate clicks btnGenerate directly, so the dialogs they open are answered with whatever the last Press set.

That causes two problems. First, when a step opens more than one dialog, all of them get the same button. A test of a step that asks two different questions cannot answer them differently. Second, the answer leaks across calls. After Press("cancel", "Yes"), a later Extract would answer its dialogs "Yes" without the test asking for it. Today this works only because the tests call Choose, which presses with the default "OK", right before Extract.

A test also cannot tell afterwards what happened to a dialog. Dialogs holds the text only. If the wanted button did not exist, the form was silently closed. A test that meant to press "No" and asserts on what follows cannot tell whether its answer was taken or the dialog was just dismissed. Waiting for a dialog means a hand-written Pump with a lambda over Dialogs.Count, as GenerateTests does today with a 5000 millisecond limit.

I want a scripted answer keyed by the dialog's content. A test registers a fragment of text and a button. The next dialog whose recorded text contains that fragment, ignoring case, is answered with that button. The scripted answer is then used up, and dialogs it does not match fall back to the step's answer as before. I match on the same string that goes into Dialogs, the title followed by a colon and the joined texts. That way a test can key on either the title or the message, and a fragment that matches an entry in Dialogs matches the dialog itself. Scripted answers are tried in the order they were given, so two dialogs with similar wording can be answered in sequence.

I considered letting Press, Extract and Generate take a list of answers consumed one per dialog. That ties the test to the exact order and number of dialogs a step opens. It also cannot say "whatever else happens, answer the overwrite question No". Keying on content is sturdier and reads better in a test. The step's single answer stays as the default, so every existing call keeps its meaning.

To fix the leak, Extract and Generate get an optional answer parameter, last in the list and defaulting to "OK". They set the field before they click. GenerateTests calls Extract with a named prefix argument, so it still compiles. Generate becomes Generate(string answer = "OK"), and the bare Generate() calls still compile. When Generate has to move to Step6 first, it presses next with the same answer. Any dialog on that move is answered as the caller asked, and the field already holds that answer when btnGenerate is clicked.

Existing tests see no difference. Their Extract always follows a Choose whose Press set "OK", and their Generate either presses next with "OK" or follows such a press, so the field was "OK" in every case where it is now set explicitly.

For the record of outcomes I add a public Answers list aligned with Dialogs. Each entry holds the button text that was clicked, or null when no button matched and the form was closed. I append to both lists before clicking, as Dialogs is appended today. This ordering matters. PerformClick on a dialog's button can open another modal dialog, whose message loop lets the timer tick again and re-enter AnswerDialogs. If Answers were appended after the click, the inner dialog's entries would land first and the two lists would drift apart. For the same reason I remove a scripted answer from the pending list before clicking, so a re-entrant tick cannot use it twice.

Dialogs keeps exactly the same format. ChooseTablesTests asserts that its single entry starts with "Choose tables and views", and WizardTests asserts a single entry after pressing back. Neither may change, so the button goes into the separate list rather than being appended to the text.

A scripted answer that never matches probably means the test's assumption is wrong. I expose the pending ones as a read-only sequence of "fragment -> button" strings, so a test can assert it is empty. I return a copied array so a test cannot change the pending list while enumerating. I do not make Dispose throw on leftovers. Dispose runs from using blocks, and throwing there would hide the real assertion failure of a test that stopped early.

For waiting, a WaitForDialog helper pumps until an entry in Dialogs contains the fragment, with the same case-insensitive matching, and returns the last such entry or null on timeout. It defaults to 5000 milliseconds, the limit GenerateTests already uses. It looks at all recorded dialogs, not only new ones, because Extract already pumps for up to 60 seconds. A dialog opened during extraction is likely answered before the test gets to wait for it, and a wait for new entries only would then miss it.

Two examples. Suppose Choose("orders") runs with nothing scripted. The Step3 next opens no dialog, Extract runs with answer "OK", and Dialogs stays empty under both the present and the new lines. Answers also stays empty. Now suppose a test calls AnswerNext("overwrite", "No") and then Extract(), and extracting opens two dialogs: one asking to overwrite existing files, then an information message with an OK button. Today both would get the leftover answer, "OK" after Choose, and the first would be answered in a way the test never chose. Under the new lines the first matches the fragment and gets "No". The scripted answer is used up, the second gets the default "OK", Answers reads "No" then "OK", and the pending list is empty. If the first dialog had no "No" button, it would be closed, its Answers entry would be null, and the scripted answer would still be used up.

Edge cases: button text matching stays exact apart from removing the ampersand, as today, so "Yes" does not match "yes". Only dialog-text matching ignores case, because messages are prose and a test should not depend on capitalisation. A form that stays open after the click is recorded again on the next tick, as today. I leave that alone because it keeps the existing count semantics that WizardTests relies on.

A test of the driver's new behaviour should pin down a few things. A scripted answer must override the step's answer for the matching dialog only. It must be used once. Answers must stay aligned with Dialogs when a button is missing. Extract and Generate must no longer inherit an answer from an earlier Press with another button.

@@ -21,6 +21,10 @@
 		public readonly frmMain Wizard;
 		/// <summary>The texts of the dialogs that were answered.</summary>
 		public readonly List<string> Dialogs = new List<string>();
+		/// <summary>The buttons that answered the dialogs, in the order of Dialogs; null where
+		/// no such button was found and the dialog was closed.</summary>
+		public readonly List<string> Answers = new List<string>();
+		private readonly List<KeyValuePair<string, string>> expected = new List<KeyValuePair<string, string>>();
 		private string answer = "OK";
 
 		public WizardDriver(string configuration = null)
@@ -58,7 +62,7 @@
 		}
 
 		/// <summary>Presses a button of the wizard (next, back, cancel), answering the dialogs
-		/// that it opens with the given button.</summary>
+		/// that it opens with the given button, unless AnswerNext named another for them.</summary>
 		public void Press(string button, string answer = "OK")
 		{
 			this.answer = answer;
@@ -75,6 +79,28 @@
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
+		}
+
+		/// <summary>Answers the next dialog whose title or texts contain the given text (in any
+		/// case) with the given button, instead of the button given to the step that opens it.
+		/// Each such answer is used once, in the order given.</summary>
+		public void AnswerNext(string containing, string button)
+		{
+			expected.Add(new KeyValuePair<string, string>(containing, button));
+		}
+
+		/// <summary>The answers given to AnswerNext that no dialog has taken yet.</summary>
+		public IEnumerable<string> PendingAnswers
+		{
+			get { return expected.Select(e => e.Key + " -> " + e.Value).ToArray(); }
+		}
+
+		/// <summary>Waits until a dialog whose text contains the given text (in any case) has
+		/// been answered, and returns its text, or null if none was in time.</summary>
+		public string WaitForDialog(string containing, int milliseconds = 5000)
+		{
+			Pump(() => Dialogs.Any(d => Contains(d, containing)), milliseconds);
+			return Dialogs.LastOrDefault(d => Contains(d, containing));
 		}
 
 		/// <summary>Goes from Step2 to Step3 with the server type chosen.</summary>
@@ -98,9 +124,11 @@
 			Press("next");
 		}
 
-		/// <summary>Extracts in Step4 into the output folder, and waits for Step5.</summary>
-		public void Extract(bool oneFile = false, string prefix = null)
-		{
+		/// <summary>Extracts in Step4 into the output folder, answering the dialogs that it opens
+		/// with the given button, and waits for Step5.</summary>
+		public void Extract(bool oneFile = false, string prefix = null, string answer = "OK")
+		{
+			this.answer = answer;
 			Control<TextBox>("Step4", "txtSQLOutputPath").Text = Path.Combine(Folder, "out");
 			Control<CheckBox>("Step4", "chkOneFile").Checked = oneFile;
 			if (prefix != null)
@@ -109,11 +137,13 @@
 			Pump(() => Showing("Step5"));
 		}
 
-		/// <summary>Generates in Step6 and returns the scripts written, by file name.</summary>
-		public Dictionary<string, string> Generate()
+		/// <summary>Generates in Step6, answering the dialogs that it opens with the given
+		/// button, and returns the scripts written, by file name.</summary>
+		public Dictionary<string, string> Generate(string answer = "OK")
 		{
 			if (!Showing("Step6"))
-				Press("next");
+				Press("next", answer);
+			this.answer = answer;
 			Control<Button>("Step6", "btnGenerate").PerformClick();
 			return Directory.GetFiles(Path.Combine(Folder, "out")).ToDictionary(Path.GetFileName, File.ReadAllText);
 		}
@@ -124,8 +154,18 @@
 			{
 				if (form == Wizard)
 					continue;
-				Dialogs.Add(form.Text + ": " + string.Join(" ", Texts(form)));
-				Button button = Buttons(form).FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+				string text = form.Text + ": " + string.Join(" ", Texts(form));
+				string wanted = answer;
+				int rule = expected.FindIndex(e => Contains(text, e.Key));
+				if (rule >= 0)
+				{
+					wanted = expected[rule].Value;
+					expected.RemoveAt(rule);
+				}
+				Button button = Buttons(form).FirstOrDefault(b => b.Text.Replace("&", "") == wanted);
+				// Recorded before clicking, as the click may open another dialog and answer it first.
+				Dialogs.Add(text);
+				Answers.Add(button == null ? null : wanted);
 				if (button != null)
 					button.PerformClick();
 				else
@@ -133,6 +173,11 @@
 			}
 		}
 
+		private static bool Contains(string text, string part)
+		{
+			return text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		private static IEnumerable<string> Texts(Control control)
 		{
 			foreach (Control child in control.Controls)
